When the web service is down or refuses everything, a send run still works through every log waiting in the outbox, failing on each one and marking each as failed. With a full outbox that is a long series of pointless attempts. Whoever creates the log sender should be able to set how many failed sends in a row end the send step. Logs that were not tried must stay untouched in the outbox, and the debug output should say that sending stopped early and how many logs were left. Without such a setting, everything must work as it does today.

The send loop has two reasons to end: `flag.CanContinue` turns false, or `i` reaches the last index of `logs`. The outcome of a send is not one of them. `success` goes into `header.SetLogSend`, the header is saved, the result text goes to the debug output, and the loop moves on to the next log as if nothing had been learned.

For a single bad log that is right, because the next one may go through. It is wrong when the cause lies outside the logs, such as a service that is not answering. Then every remaining log meets the same fate, and each attempt probably costs waiting time as well. Every header is also saved with a failed result that says nothing about that log. The loop needs some memory of recent results to tell these two situations apart.

A count of failures in a row is the smallest memory that does this. A total count per run would not do: in a long outbox a few scattered bad logs would add up and stop a run that is otherwise going well. Stopping at the very first failure is too strict for the same reason. With a count that goes back to zero on every success, only an unbroken series ends the step, and that is the pattern an unreachable service produces.

The limit belongs to whoever creates the sender, so I make it a constructor argument kept in a readonly field. The updater builds the object with three arguments, and that call has to keep compiling and behaving as it does. I therefore keep that constructor and let it pass 0 to a new one with four arguments, where zero or less means no limit. I prefer that to throwing on a negative number, since a slightly odd setting should not keep an updater from starting.

Take ten waiting logs that all fail. Under the present condition `i` runs from 0 to 9, so all ten are tried and all ten headers are saved as failed. With a limit of 3, the counter stands at 3 after the third log, the condition is false before `i` moves again, and the loop ends with `i` at 2. Then `logs.Length - 1 - i` is 7, and the debug output gets "Stopped sending. Failures in a row: 3, logs not tried: 7."

Now take five logs with the results failed, failed, sent, failed, failed, and again a limit of 3. The counter goes 1, 2, 0, 1, 2 and never reaches 3, so all five are tried, exactly as now. With the three-argument constructor the limit is 0, the check is always false, and the first example still tries all ten. Both the number of sends and the debug lines then stay as they are.

The place of the counting matters. I update the counter after `header.Save()` and after the result line, so the log that reaches the limit is still marked, stored and reported like any other. The check sits in the loop condition, so the next header is not even fetched from the array once the limit is reached. The logs behind it are never handed to `SetLogSend`, so this run leaves no mark on them and a later run can pick them up.

The closing message needs a second condition. If the limit is reached exactly on the last log, nothing was left out, and a line about stopping early would be misleading. I only write it when the number of untried logs is above zero. A cancel through the flag gives no such line unless the limit has been reached too, because a cancelled run normally ends with the counter below it. Reaching the limit is also no exception: the method returns normally, so whatever follows the send step is not disturbed and no bug report is made.

One risk comes with the option. If a few logs at the front of the order are refused every time, and if failed logs stay eligible for sending, a low limit would let them block everything behind them run after run. Whether a failed log is offered again is decided in the header class, and that still has to be checked before a limit is chosen in practice. This is a good reason to leave the option off by default and not to build in a number of my own.

Tests should pin down four things: limit 3 with ten failures gives three attempts and seven unmarked headers; a success in between resets the count; a limit reached on the final log gives no stop line; and limits of 0 and -1 try everything. The comment at the top of the source also describes the sending, so I add the new option there, including that there is no limit by default.

@@ -4,7 +4,8 @@
  * logs that may be archived move on to the sent folder. SendLogs runs these steps in that order
  * and reports an exception in one step as a bug without skipping the next. A shared flag is
  * checked between files, and each log header stores its own send result. Patch logs also upload
- * the patch file after marking it as awaiting approval.
+ * the patch file after marking it as awaiting approval. The creator of the sender can set how
+ * many failed sends in a row end the send step; by default there is no such limit.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
         protected StatusDispatcher _msgSender = null;
 
         /// <summary>
+        /// Number of failed sends in a row that ends the send step of one run. Zero or less means
+        /// no limit: every log is tried, however many fail.
+        /// </summary>
+        private readonly int _maxFailuresInRow = 0;
+
+        /// <summary>
         /// Does nothing when the patch file cannot be read. The patch is marked as waiting for
         /// approval under the given log id and saved before its text is uploaded, so the stored
         /// file already refers to that log.
@@ -62,8 +69,21 @@
             return details;
         }
 
+        /// <summary>
+        /// Creates a sender that tries every log in the outbox, also when many sends fail.
+        /// </summary>
         public LogSender(Updater parent, StatusManager statusManager, StatusDispatcher msgSender)
-        {
+            : this(parent, statusManager, msgSender, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sender that ends the send step after maxFailuresInRow failed sends in a row.
+        /// Logs that were not tried stay unmarked in the outbox. Zero or less means no limit.
+        /// </summary>
+        public LogSender(Updater parent, StatusManager statusManager, StatusDispatcher msgSender, int maxFailuresInRow)
+        {
+            _maxFailuresInRow = maxFailuresInRow;
             _parentUpdater = parent;
             _statusManager = statusManager;
             _msgSender = msgSender;
@@ -179,7 +199,9 @@
 
             _msgSender.SendDebugLine(logs.Count().ToString() + " logs found.", true, false);
             int i = -1;
-            while (flag.CanContinue && i < logs.Length - 1)
+            // Only an unbroken series of failures counts; one success starts the count again.
+            int failuresInRow = 0;
+            while (flag.CanContinue && i < logs.Length - 1 && !IsFailureLimitReached(failuresInRow))
             {
                 i++;
                 XmlLogHeader header = Lib.GetItemFromIndex(logs, i, null);
@@ -216,9 +238,32 @@
                     header.SetLogSend(success, sendlogID, resultDesc);
                     header.Save();
                     _msgSender.SendDebugLine(resultDesc, true, false);
+
+                    failuresInRow = (success) ? 0 : failuresInRow + 1;
                 }
             }
-        }
+
+            // When the limit is reached on the last log nothing was left out, so there is
+            // nothing to report.
+            int notTried = logs.Length - 1 - i;
+            if (IsFailureLimitReached(failuresInRow) && notTried > 0)
+            {
+                _msgSender.SendDebugLine(GetStopDesc(failuresInRow, notTried), true, false);
+            }
+        }
+
+        private bool IsFailureLimitReached(int failuresInRow)
+        {
+            return _maxFailuresInRow > 0 && failuresInRow >= _maxFailuresInRow;
+        }
+
+        private string GetStopDesc(int failuresInRow, int notTried)
+        {
+            string txt = "Stopped sending. Failures in a row: " + failuresInRow.ToString();
+            txt += ", logs not tried: " + notTried.ToString() + ".";
+            return txt;
+        }
+
         private string GetSendResultDesc(bool success, List<string> infoLines, string fileName)
         {
             // Example: success with fileName k and infoLines a and b gives "Success sending log
